The shortcut column report gives only equilibrium stages, as fractions, and says itself that no plate efficiency is applied. Whoever sizes a real column must do the conversion by hand, and it is easy to divide the condenser or reboiler by the efficiency along with the plates. Given an efficiency, the report should say how many whole plates to build in total, above the feed and from the feed down, and which plate takes the feed. Exchangers are not plates and must not count. An efficiency that is not above 0 and at most 1 should be refused. Existing figures must not change.

The report carries the Gilliland stage count as a fractional number and documents it as equilibrium stages with no plate efficiency applied. Everything derived from it, ColumnStages and FeedStage, stays in the same unit. That suits seeding a stage-by-stage model, but nobody can build 28.57 plates, and the file offers no way from one to the other.

The obvious hand calculation is to divide a stage count by the efficiency and round up. It goes wrong in a way this file makes likely, because ColumnStages adds one for a total condenser. Take the example the constructor comment already uses: a total condenser, 20 stages, 12 of them rectifying, so 8 stripping. ColumnStages is 21 and FeedStage is 14. Dividing 21 by 0.7 charges the condenser with a plate efficiency it does not have, and dividing 20 by 0.7 still does so for the reboiler.

So the question is which stages are plates. The existing arithmetic settles the top end: with a total condenser the condenser sits outside the rectifying count, which is why FeedStage adds 2, and with a partial one it adds 1, so the partial condenser is itself the first rectifying stage. Twelve rectifying stages therefore mean 12 stages on plates with a total condenser and 11 with a partial one.

At the bottom, I take the reboiler as the last stripping stage. That is the usual counting for Fenske and Gilliland, and it matches a feed on stage 14 of 21 with 8 stripping stages running from 14 to 21. The column that fills in these numbers probably follows the same convention, but that is still worth checking against it. I write the convention into the documentation of the plate counts, so a reader does not have to infer it.

With that, the example at 0.7 comes out as follows. The rectifying section has 12 / 0.7, about 17.14, so 18 plates. The stripping section has 8 less the reboiler, 7 / 0.7, so 10 plates. The total is 28 and the feed enters on plate 19, counted from the top plate. With a partial condenser and the same stages, the rectifying section has 11 / 0.7, about 15.71, so 16 plates; the total is 26 and the feed is on plate 17. Today the report can only say 20 stages with the feed on 14 or 13.

I round each section separately and define the total as the sum of the two. Rounding the total on its own could give a number that disagrees with the two sections, and then the feed plate would have no consistent place. The feed falls between two whole sections in a real column, so the sections are what must be whole. The cost is at most one extra plate, on the safe side.

The efficiency is an argument and not something the report stores. It is not a result of the Fenske, Underwood or Gilliland steps, and a designer will want to try several values against one report. Storing it would mean either a new constructor parameter or a settable property on what is otherwise a record of a finished pass. ShortcutColumn builds the report through that constructor, and with methods that call needs no change. Methods also stay out of the record's generated equality and printed text, so those do not move either. Taking the argument per section has a further benefit: someone with different efficiencies above and below the feed can ask for each section with its own.

Rounding up needs some care with floating point. The double nearest 0.7 is slightly below it, so 21 / 0.7 evaluates just above 30 and a bare ceiling returns 31. A section of exactly 21 stages would gain a plate from representation error alone. I take a small tolerance, a billionth of a plate, off the quotient before the ceiling. That is far above the rounding noise for any sensible column and far below anything that matters in an estimate of this kind, so 21 at 0.7 gives 30 while 17.14 still gives 18.

Short sections need a floor. The stages are fractional, so a stripping section of 0.8 stages is less than the reboiler alone and would go to minus 0.2 once the reboiler is taken off. That section needs no plates, so I clamp at zero before dividing. The feed plate is then one past the last plate, which means the feed goes straight to the reboiler, and I say so in the documentation instead of inventing a plate for it.

An efficiency of zero, a negative one, one above 1 or a NaN has no meaning here. I refuse them with ArgumentOutOfRangeException, with the test written as a negated range so that NaN fails it too. Someone passing 70 for 70 percent would otherwise get a column of one or two plates, which is a quiet and costly mistake. Point efficiencies can exceed 1 in practice, but this is an overall figure for a section, and 1 is the sensible ceiling. The conversion to int is checked, so an absurdly small efficiency overflows loudly instead of producing a meaningless count.

The comments need to follow. The note beside the total condenser flag explains what it drives, and it now also decides whether a rectifying stage is lost to the condenser. The note that the three stage counts stay fractional remains true, but it should say that only the plate counts are rounded. The Stages documentation should point at the plate count, since that is where a reader first meets the missing efficiency.

Tests should pin the example for both condenser types: 18, 10, 28 and 19 with a total condenser, 16, 10, 26 and 17 with a partial one. They should also cover 21 rectifying stages at 0.7 under a total condenser giving 30, a stripping section below one stage giving zero plates, an efficiency of exactly 1 being accepted, and 0, 1.01 and NaN being refused. A check that Stages, ColumnStages and FeedStage still read 20, 21 and 14 guards the figures that existing readers use.

@@ -11,6 +11,10 @@
 /// </para>
 /// <para>
 /// The outlets are computed at those conditions, which is what a shortcut column is for.
+/// </para>
+/// <para>
+/// Every stage count here is in equilibrium stages. The plate counts are the ones to build: they
+/// take an efficiency, leave out the reboiler and the condenser, and are whole.
 /// </para>
 /// </remarks>
 public sealed record ShortcutColumnReport : UnitReport
@@ -36,6 +40,8 @@
         // Drives ColumnStages and FeedStage. With a total condenser, 20 stages count as 21, and 12
         // rectifying stages put the feed on stage 14 (condenser 1, rectifying 2 to 13). With a
         // partial condenser the feed is on stage 13.
+        // Drives the plate counts too: a partial condenser is itself the first rectifying stage, so
+        // those 12 leave 11 to the plates, where a total condenser leaves all 12.
         TotalCondenser = totalCondenser;
         // Relative to the heavy key, so the heavy key's entry is 1 and the light key's is above 1.
         Volatilities = volatilities;
@@ -46,7 +52,7 @@
         RefluxRatio = refluxRatio;
         Stages = stages;
         // Rectifying and stripping stages sum to Stages. All three stay as the fractional values
-        // Gilliland and Kirkbride give.
+        // Gilliland and Kirkbride give; only the plate counts are rounded, each section by itself.
         RectifyingStages = rectifyingStages;
         StrippingStages = strippingStages;
         // Both duties arrive positive; the column rejects any other before building the report.
@@ -77,6 +83,10 @@
     public double RefluxRatio { get; }
 
     /// <summary>Gilliland's equilibrium stages, no plate efficiency applied.</summary>
+    /// <remarks>
+    /// The reboiler is one of them, and so is a partial condenser. <see cref="Plates"/> gives the
+    /// plates to build for a given efficiency.
+    /// </remarks>
     public double Stages { get; }
 
     /// <summary><see cref="Stages"/>, with the total condenser counted as the stage it is.</summary>
@@ -84,6 +94,16 @@
 
     /// <summary>Whether the condenser is total: <see cref="ColumnStages"/> then counts it.</summary>
     public bool TotalCondenser { get; }
+
+    /// <summary>The whole plates to build, at an overall plate efficiency.</summary>
+    /// <remarks>
+    /// The sum of <see cref="RectifyingPlates"/> and <see cref="StrippingPlates"/>, each rounded up
+    /// by itself, so that the feed falls between two whole sections.
+    /// </remarks>
+    /// <param name="efficiency">The overall efficiency, above 0 and at most 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The efficiency is outside that range.</exception>
+    public int Plates(double efficiency) =>
+        RectifyingPlates(efficiency) + StrippingPlates(efficiency);
 
     /// <summary>The rectifying stages Kirkbride's relation puts above the feed.</summary>
     public double RectifyingStages { get; }
@@ -100,9 +120,52 @@
     /// </remarks>
     public double FeedStage => RectifyingStages + (TotalCondenser ? 2 : 1);
 
+    /// <summary>The whole plates above the feed, at a plate efficiency for that section.</summary>
+    /// <remarks>
+    /// A partial condenser is the first of the <see cref="RectifyingStages"/> but no plate, so it is
+    /// taken off before the efficiency applies. A total condenser is not among them.
+    /// </remarks>
+    /// <param name="efficiency">The efficiency of the section, above 0 and at most 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The efficiency is outside that range.</exception>
+    public int RectifyingPlates(double efficiency) =>
+        WholePlates(RectifyingStages - (TotalCondenser ? 0 : 1), efficiency);
+
+    /// <summary>The whole plates from the feed plate down, at a plate efficiency for them.</summary>
+    /// <remarks>
+    /// The reboiler is the last of the <see cref="StrippingStages"/> but no plate, so it is taken
+    /// off before the efficiency applies.
+    /// </remarks>
+    /// <param name="efficiency">The efficiency of the section, above 0 and at most 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The efficiency is outside that range.</exception>
+    public int StrippingPlates(double efficiency) => WholePlates(StrippingStages - 1, efficiency);
+
+    /// <summary>The plate the feed enters on, the top plate being 1.</summary>
+    /// <remarks>
+    /// No condenser is counted, unlike in <see cref="FeedStage"/>. Without stripping plates this is
+    /// one past the last plate: the feed goes to the reboiler.
+    /// </remarks>
+    /// <param name="efficiency">The efficiency above the feed, above 0 and at most 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The efficiency is outside that range.</exception>
+    public int FeedPlate(double efficiency) => RectifyingPlates(efficiency) + 1;
+
     /// <summary>The heat removed in the condenser, in watts.</summary>
     public double CondenserDuty { get; }
 
     /// <summary>The heat added in the reboiler, in watts.</summary>
     public double ReboilerDuty { get; }
+
+    private static int WholePlates(double stages, double efficiency)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(efficiency > 0 && efficiency <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(efficiency), efficiency, "The plate efficiency must be above 0 and at most 1.");
+        }
+
+        // A section shorter than its exchanger needs no plates. The tolerance keeps an exact count
+        // exact: 21 / 0.7 comes out just above 30 and would otherwise round up to 31.
+        double plates = Math.Max(stages, 0) / efficiency;
+        return checked((int)Math.Ceiling(plates - 1e-9));
+    }
 }
